After a scan, Clean is enabled even when no row is checked. Clicking it still asks for confirmation, runs a clean over an empty selection and shows the completion message. Clean should only be available while at least one scanned row is checked.

Right now `EnabledControls` sets `cmdClean.Enabled = true` for `Step.ScanDone` without looking at the list. `Clean` then collects `mainList.CheckedItems` into `checkedBatches`. If nothing is checked, that list is empty, but it is still handed to `jobs.Clean`, run behind the `WaitForm`, and followed by the completion form. The user is told a clean finished when nothing was selected. The button state should follow the check state.

I will make the `ScanDone` case set `cmdClean.Enabled = mainList.CheckedItems.Count > 0`. I will also subscribe to `mainList.ItemChecked` in the constructor, right after `InitializeComponent()`, so the button follows every check and uncheck. I considered a check at the top of `Clean` that shows a message and returns. That would still leave a live button that does nothing, and it would need a new message text. The handler only sets `cmdClean.Enabled`; it does not call `EnabledControls`. Otherwise every `CmdSelect_Click` that toggles all rows would trigger one `this.Refresh()` per item.

The handler must not enable Clean outside the `ScanDone` step. It can fire after a clean (step Ready2Scan), when rows are checked or unchecked, and in that step Clean must stay off. In every step except `ScanDone`, `cmdSelect.Enabled` is false. So the handler acts only when `cmdSelect.Enabled` is true, and I do not need a separate step field. When the confirmation is cancelled, `Clean` calls `EnabledControls((int)Step.ScanDone)`. That recomputes the state from the rows that are still checked, so Clean comes back enabled. The rows `Scan` adds start unchecked. So right after a scan, Clean is now off until the user checks something.

Example: a scan produces three unchecked rows. Today `cmdClean` is enabled. With the new lines it is disabled, and it becomes enabled once one row is checked. Unchecking that row disables it again. One click on Select checks all three and enables Clean; a second click unchecks all three and disables it. A test should pin these transitions. It should also confirm that Clean stays disabled after a completed clean, even while rows remain checked.

@@ -49,11 +49,22 @@
                     cmdFindFoxmail.Enabled = true;
                     cmdScan.Enabled = true;
                     cmdSelect.Enabled = true;
-                    cmdClean.Enabled = true;
+                    // Clean needs at least one checked row; MainList_ItemChecked keeps this current.
+                    cmdClean.Enabled = mainList.CheckedItems.Count > 0;
                     break;
             }
             // Repaints at once, so the new button state shows before the next dialog opens.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Follows the check boxes while the list is in the ScanDone step, the only step in which
+        /// Select is enabled, so Clean is offered only when something is checked.
+        /// </summary>
+        private void MainList_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (cmdSelect.Enabled)
+                cmdClean.Enabled = mainList.CheckedItems.Count > 0;
         }
 
         /// <summary>
@@ -205,6 +216,7 @@
         public MainForm()
         {
             InitializeComponent();
+            mainList.ItemChecked += MainList_ItemChecked;
             EnabledControls((int) Step.Initial);
             FcConfig.InitializeLastDirectory();
             txtPath.Text = FcConfig.ReadString(FcConfig.LAST_DIRECTORY_KEY);
